When the printer saved for this PC is unplugged, renamed or removed, the printer settings page still keeps it in the list and selects it, but nothing on the page says it is missing. The user cannot tell that slips are about to go to a printer Windows no longer knows. A test print to such a printer fails somewhere deep in printing with a generic error.

The page should say plainly, next to the page description, when the chosen printer is not installed. The warning should clear once the printer is back and the list is refreshed. A test print to a missing printer should be refused with a clear message instead of being attempted. Saving should still be allowed, but the confirmation should mention that the printer is missing.

The page deliberately keeps a printer selectable when it is not installed. `RefreshPrinters` rebuilds the list from `SlipPrinter.InstalledPrinters()` with the placeholder first. It then appends the current selection if that selection is not in the list. `LoadAsync` does the same for the saved `PrinterName`. That choice is sensible: an unplugged USB printer should not silently turn into "Windows default" and be saved back that way. The cost is that a missing printer looks exactly like an installed one in the combo box. Nothing else on the page hints at the difference.

Take the list A, B with a saved printer C. Today the combo shows the placeholder, A, B and C, with C selected. The subtitle reads "How weighment slips print on this PC (NAME)." and says nothing more. Pressing Test runs `ReadForm`, which yields `PrinterName = "C"`, and hands that to `SlipPrinter.PrintAsync`. What happens there is probably an exception from the print queue lookup. That exception reaches the generic catch, gets logged, and appears as "Printing failed: …" with whatever text the framework produced. The user learns little from that.

The fix needs to know which names Windows reported, not just the merged list. The merged list mixes the placeholder, the installed printers and the kept selection, and after `items.Add` it no longer records which entries were real. So `RefreshPrinters` will first materialise `InstalledPrinters()` into a list. It keeps a set of those names in a new `_installed` field, and then builds `items` from that same list with the placeholder prepended. Calling `InstalledPrinters()` once and reusing the result also keeps the set and the combo consistent with each other.

From that set, one small helper, `MissingPrinter`, answers the one question the page needs. It returns the selected name when it is a real printer name that is not installed, and null otherwise. Null covers no selection, the placeholder, and an installed printer. The placeholder must never count as missing, because it stands for the Windows default and is turned into a null `PrinterName` by `ReadForm`. With A, B and selection C it returns "C". With selection A, or with the placeholder, it returns null.

For where to show the warning I considered `ErrorText`. It is wrong for this, though: both `Save_Click` and `Test_Click` clear it on entry, and it is meant for errors from an action. The warning is a standing state of the form. The subtitle is already a one-line description of how this PC prints, so it is the natural place. I keep the constructor's sentence in a readonly `_subtitle` field. `UpdatePrinterStatus` either restores that sentence or appends a warning naming the printer and saying it will not print until it is connected or another printer is picked. No layout change is needed, since the page only has the controls it already has.

The status must follow the selection, not only loads. The constructor therefore subscribes `EPrinter.SelectionChanged` to `UpdatePrinterStatus` right after the first `RefreshPrinters`. Picking A over C clears the warning immediately, and picking C back brings it back. `RefreshPrinters` also calls `UpdatePrinterStatus` at its end. If the printer was plugged back in, the Refresh button then finds it installed, the selection stays on C, and no SelectionChanged fires, so only the explicit call clears the warning. `LoadAsync` calls it after setting `SelectedItem` for the same reason: after a save the reload may select the same item again, which raises no event.

Ordering inside `RefreshPrinters` matters. `_installed` is replaced before `ItemsSource` is assigned. Any SelectionChanged raised while the items are swapped, once the handler is attached, then reads the new set rather than the previous one. In the constructor, `_subtitle` is assigned before `RefreshPrinters` runs, because that first call already ends in `UpdatePrinterStatus` and writes the subtitle. The handler is attached only after that first call. During construction the explicit call at the end is what sets the text.

For Test, the check goes before any sample is built or `ReadForm` runs. It sits inside the existing try, right after `ErrorText` is cleared. If `MissingPrinter` returns a name, the method writes a plain message into `ErrorText` and returns. The message names the printer and says to connect it and refresh the list, or to pick another. Nothing is logged, since this is not a failure of the app. Test with printer C and an invalid characters-per-line value now reports the missing printer first. The number error shows once a real printer is picked. That is acceptable, because the printer problem is the one that would stop every slip.

Save stays permitted for a missing printer. Keeping an unplugged printer in the profile is the point of the existing keep-selectable logic, and refusing would force users to give up their printer whenever it is switched off. Instead the success toast gains a second sentence when `MissingPrinter` returns a name. Saving with C selected shows "Printer settings saved for this PC. "C" is not installed right now." Saving with A or the placeholder still shows exactly "Printer settings saved for this PC." The check runs after `SaveAsync` and before the reload. The selection at that moment is still the one `ReadForm` saved.

Comparison is ordinal, using the default `HashSet<string>` comparer. That matches `items.Contains`, which already decides whether the kept printer gets its own entry. Suppose a saved name differs only in case from an installed one, such as "hp" against "HP". The list already shows them as two entries, and flagging the lower-case one as missing is consistent with that. A case-insensitive set would hide the warning while the combo still shows a separate, unresolvable entry.

Edge cases I checked: with no printers installed at all, the set is empty and only the placeholder can be chosen without a warning, which is right. A null selection never warns. The printer list is only read inside `RefreshPrinters`, so the status is as fresh as the last refresh. That matches what the combo shows and is why the message points at refreshing.

Three comments need correcting. The line in `LoadAsync` about keeping a saved-but-unplugged printer selectable should also say the status line flags it. The file header should say that a printer not installed is flagged under the title, and that a test print to it is refused. The comment in `RefreshPrinters` about keeping the chosen printer selectable gets the same note. The A, B, C example there still holds unchanged.

A test should pin down several cases. The installed set A, B with saved C gives the warning subtitle and blocks Test with the named message without calling the printer. Selecting A restores the plain subtitle. Refreshing after C becomes installed clears the warning without changing the selection. Selecting the placeholder never warns. Saving with C still saves and shows the extended toast.

@@ -4,7 +4,9 @@
  * LoadAsync, which fetches the profile and copies it into the controls. Save and Test do nothing
  * until that load has set _profile, and both build their profile through ReadForm, so a test print
  * uses the form as it stands, saved or not. The selected output mode decides which settings panel
- * is shown and how the cut/feed checkbox is labelled.
+ * is shown and how the cut/feed checkbox is labelled. A chosen printer that Windows does not
+ * currently list stays selectable but is flagged under the page title, and a test print to it is
+ * refused with a message instead of being attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,23 @@
     /// Null until LoadAsync finishes; Save_Click and Test_Click return early while it is null.
     /// </summary>
     private PrintProfile? _profile;
+    /// <summary>
+    /// The description the constructor shows under the title; UpdatePrinterStatus restores it or
+    /// appends a warning to it.
+    /// </summary>
+    private readonly string _subtitle;
+    /// <summary>
+    /// Printers Windows reported at the last RefreshPrinters call, without the placeholder. Names
+    /// compare ordinally, as the printer list does.
+    /// </summary>
+    private HashSet<string> _installed = new();
 
     public PrinterSettingsPage()
     {
         InitializeComponent();
-        Subtitle.Text = $"How weighment slips print on this PC ({Environment.MachineName}).";
+        // Set before RefreshPrinters, whose status update already writes the subtitle.
+        _subtitle = $"How weighment slips print on this PC ({Environment.MachineName}).";
+        Subtitle.Text = _subtitle;
         EOutput.ItemsSource = new[]
         {
             new KeyValuePair<string, string>("GRAPHIC", "Graphic slip (laser / inkjet)"),
@@ -63,6 +77,8 @@
         // exact values and ReadForm parses the text.
         EChars.ItemsSource = new[] { "32", "42", "48", "80", "96", "136" };
         RefreshPrinters();
+        // Picking another printer updates the missing-printer warning straight away.
+        EPrinter.SelectionChanged += (_, _) => UpdatePrinterStatus();
         // Loading waits for Loaded, so the selection changes the constructor makes run while
         // IsLoaded is still false.
         Loaded += async (_, _) => await LoadAsync();
@@ -71,14 +87,43 @@
     private void RefreshPrinters()
     {
         var sel = EPrinter.SelectedItem as string;
+        // Remember what Windows reports now, so a chosen printer outside it can be flagged. The set
+        // is replaced before ItemsSource changes, so selection events see the new list.
+        var installed = SlipPrinter.InstalledPrinters().ToList();
+        _installed = new HashSet<string>(installed);
         // For example, installed printers A and B give the list [placeholder, A, B]; a missing
         // current choice C is then added at the end.
-        var items = SlipPrinter.InstalledPrinters().Prepend(DefaultPrinter).ToList();
-        // Keep the chosen printer selectable even when it is unplugged now.
+        var items = installed.Prepend(DefaultPrinter).ToList();
+        // Keep the chosen printer selectable even when it is unplugged now; the status line under
+        // the title flags it.
         if (sel is not null && !items.Contains(sel)) items.Add(sel);
         EPrinter.ItemsSource = items;
         // On the first call nothing is selected yet, so the placeholder is selected.
         EPrinter.SelectedItem = sel ?? DefaultPrinter;
+        // The selection may not change when a printer comes back, so update the status by hand.
+        UpdatePrinterStatus();
+    }
+
+    /// <summary>
+    /// The selected printer name when Windows did not list it at the last refresh; null for no
+    /// selection, the placeholder, or an installed printer.
+    /// </summary>
+    private string? MissingPrinter()
+    {
+        var picked = EPrinter.SelectedItem as string;
+        return picked is null or DefaultPrinter || _installed.Contains(picked) ? null : picked;
+    }
+
+    /// <summary>
+    /// Shows the plain description, or the description followed by a warning naming a chosen
+    /// printer that is not installed.
+    /// </summary>
+    private void UpdatePrinterStatus()
+    {
+        var missing = MissingPrinter();
+        Subtitle.Text = missing is null
+            ? _subtitle
+            : $"{_subtitle} The selected printer \"{missing}\" is not installed on this PC right now — slips will not print until it is connected, or pick another printer.";
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshPrinters();
@@ -87,7 +132,7 @@
     {
         _profile = await _svc.GetAsync(_session.BranchId, Environment.MachineName, "WEIGHMENT_SLIP");
 
-        // Keep a saved-but-unplugged printer selectable.
+        // Keep a saved-but-unplugged printer selectable; the status line under the title flags it.
         var items = (List<string>)EPrinter.ItemsSource!;
         if (_profile.PrinterName is not null && !items.Contains(_profile.PrinterName))
             items.Add(_profile.PrinterName);
@@ -95,6 +140,8 @@
         // refreshed by hand. This relies on RefreshPrinters having set a List<string>.
         EPrinter.Items.Refresh();
         EPrinter.SelectedItem = _profile.PrinterName ?? DefaultPrinter;
+        // Reselecting the same printer raises no selection event, so update the status here too.
+        UpdatePrinterStatus();
 
         EOutput.SelectedValue = _profile.Output;
         EPaper.SelectedValue = _profile.Paper;
@@ -172,7 +219,11 @@
         try
         {
             await _svc.SaveAsync(_session, Environment.MachineName, ReadForm());
-            Notify.Success("Printer settings saved for this PC.");
+            // Saving a printer that is not installed is allowed, but the confirmation says so.
+            var missing = MissingPrinter();
+            Notify.Success(missing is null
+                ? "Printer settings saved for this PC."
+                : $"Printer settings saved for this PC. \"{missing}\" is not installed right now.");
             // Reloading replaces _profile and the controls with what was stored.
             await LoadAsync();
         }
@@ -188,6 +239,13 @@
         ErrorText.Text = "";
         try
         {
+            // A printer Windows does not list cannot print, so say so instead of attempting it.
+            var missing = MissingPrinter();
+            if (missing is not null)
+            {
+                ErrorText.Text = $"The printer \"{missing}\" is not installed on this PC. Connect it and refresh the printer list, or pick another printer.";
+                return;
+            }
             var now = DateTime.UtcNow;
             // Fixed sample visit. The three weights match up: 29770 − 13290 = 16480.
             var sample = new VisitRow(
